The channel members that take a Type answer badly when the request cannot be met. Asking CanBuildChannelListener about a type that is not a channel, such as String, raises an error instead of answering false, and asking GetProperty or GetProperty_ for a value type raises instead of giving null. When BuildChannelFactory or any of the others fails inside the framework, the caller can get a generic invocation error that hides the cause. Unsupported questions should get false or null, and framework failures should arrive as themselves, since COM callers often have only the error code and message.

The six members that take a Type, from BuildChannelFactory to CanBuildChannelListener, all work the same way. Each one calls InvokeGenericMethod on _instance with a method name, the caller's type as the generic argument, the framework BindingContext as the parameter type, and then the context. Nothing stands between that call and the caller, so whatever the late-bound route throws is what a COM client receives.

The first problem is a constraint that a COM caller has no way to see. The framework declares CanBuildChannelListener with a type parameter that must be a reference type and must implement IChannel. In C# the compiler stops a bad argument. Here the argument is a runtime Type, so the mistake only shows when the generic method is closed over it, and reflection answers that with an ArgumentException about a violated constraint.

That is the wrong outcome for this member in particular. Its whole purpose is to answer yes or no before somebody tries to build. If a caller passes typeof(string) with a valid context, the present line raises, although the honest answer is plainly false: no listener of strings can ever be built on a pipe transport.

GetProperty and GetProperty_ have a milder form of the same trouble. The framework's GetProperty requires a reference type and returns null when the element has nothing of that type to offer. A request for typeof(System.ServiceModel.TransferMode), which is an enum and a natural thing to try on this element, fails at the constraint and never reaches the null that means there is no such property.

The second problem concerns failures after the call is under way. InvokeGenericMethod probably ends in a reflective invoke, and that wraps anything the target throws in a TargetInvocationException. I should check that helper, but nothing in these six members removes such a wrapper. BuildChannelFactory with typeof(string) is a good example: its type parameter has no constraint, so the call gets through and the framework itself rejects the channel type with an ArgumentException. The caller then sees the outer exception, whose message says only that the target of an invocation threw.

For a .NET caller that is a nuisance, because the inner exception can still be reached. For a COM caller it is worse, because what crosses the boundary is mainly an HRESULT and a description, and both come from the outer exception. A bad channel type, a null context and a wrong transfer mode can then all look alike.

I put the late-bound call in one private method, InvokeForType, and route all six members through it. It makes the same call with the same arguments in the same order, and it catches TargetInvocationException only when there is an inner exception to hand on. Repeating a try block in six places would work too, but the members already differ only in name and result type, so one body is easier to keep right.

To pass the cause on I use ExceptionDispatchInfo.Capture followed by Throw. A plain throw of the inner exception would reset its stack trace to this wrapper and lose the place in the framework where things went wrong. The bare throw after it never runs; it is there because the compiler does not know that Throw does not return. I remove exactly one layer, since one reflective invoke adds one layer, and a deeper wrapper could belong to the framework's own error.

For the constraints I test the type before calling. The alternative is to catch ArgumentException and turn it into false or null, but that would also swallow argument errors that are real, such as a complaint about the context. A test on the type itself says exactly which requests can have no other answer. IsClosedReferenceType covers the reference type half, and MeetsListenerConstraint adds the IChannel half. I spell out System.ServiceModel.Channels.IChannel because the constraint concerns the framework interface, and an unqualified name could resolve to a wrapper.

With typeof(string), IsClosedReferenceType is true but IChannel is not assignable from String, so CanBuildChannelListener returns false without making the call. With the framework's IDuplexSessionChannel both halves hold, so the call goes ahead and the framework decides as it does today. For GetProperty, typeof(System.ServiceModel.TransferMode) is a value type, so the result is null, while typeof(string) still goes to the framework. All of this assumes that CreateTypeArray passes the Type along unchanged, which the comment on BuildChannelFactory indicates.

Some odd types need care. A struct that implements IChannel still breaks the constraint, so the value type check matters even for listeners. Pointer and by-ref types report false for IsValueType and need their own checks. An open generic type can satisfy the constraint on paper, but a method closed over it cannot be invoked, so ContainsGenericParameters rules it out. A null Type is deliberately left alone: it skips the tests and fails in the call as it does now, because a missing argument is a caller's mistake and not a question with an answer. One small consequence is that an impossible type combined with a null context now gives false or null, since the context is never looked at.

CanBuildChannelFactory gets no type test. The framework puts no constraint on that parameter, so a string or an int already reaches the method and gets its answer there. An open generic type still raises. BuildChannelListener also keeps raising for a type that is not a channel, which is right because it has no listener to return and null would only move the failure further on. Both gain the clearer errors for failures inside the framework.

The visible change is in error handling. Any .NET code that catches TargetInvocationException around these members and reads its inner exception would now have to catch the real type, and a COM script comparing the old error number would see a different one. I think that is what the request means, and the signatures and dispatch ids around the calls stay as they are. For GetProperty_ I return a plain null; a framework null probably comes back through InvokeGenericMethod in the same form, and that is worth confirming.

A test should pin down both halves. CanBuildChannelListener with typeof(string) gives false, and with the framework's IDuplexSessionChannel on a default element it still gives whatever the framework element gives when asked directly. Both property members give null for typeof(System.ServiceModel.TransferMode). BuildChannelFactory with typeof(string) throws ArgumentException and not TargetInvocationException, and a null context surfaces as ArgumentNullException. A null Type should still throw, so that the early returns do not quietly widen.

@@ -5,6 +5,9 @@
  * wrapper, the framework type and ClrObject, and they map null to null. Generic framework methods,
  * which COM cannot call with type parameters, take the type argument as a Type. They are then
  * invoked by name through a ClrObject for the same instance, which is created on first use.
+ * An error raised inside such a method reaches the caller as the framework threw it, without the
+ * TargetInvocationException that a late-bound call puts around it. Members that only ask a
+ * question answer false or null for a type argument that the framework's constraints rule out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,6 +177,58 @@
             set { _NamedPipeTransportBindingElement.MaxReceivedMessageSize = value;}
         }
   #endregion
+  #region PrivateMethods
+        /// <summary>
+        /// Invokes a generic framework method that has one type parameter and takes one
+        /// BindingContext. All the members below that accept a Type go through here.
+        /// </summary>
+        private TResult InvokeForType<TResult>(string methodName, Type typeArgument, BindingContext context)
+        {
+          try
+          {
+            // The first type array supplies the generic argument. The second names the framework
+            // BindingContext as the only parameter type, which picks the overload before context
+            // is passed.
+            return _instance.InvokeGenericMethod<TResult>(
+              methodName,
+              ClrUtils.CreateTypeArray(typeArgument),
+              ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)),
+              context);
+          }
+          catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+          {
+            // COM callers see little more than the HRESULT and message of the outermost exception,
+            // so the framework's own exception is passed on. ExceptionDispatchInfo keeps the stack
+            // trace of the place where it was first thrown.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            // Never reached, but the compiler does not know that Throw does not return.
+            throw;
+          }
+        }
+
+        /// <summary>
+        /// Tells whether a generic method with a "class" constraint can be closed over the type and
+        /// then invoked. Pointer and by-ref types are not value types, yet they cannot be generic
+        /// arguments. A method closed over an open generic type cannot be invoked.
+        /// </summary>
+        private static bool IsClosedReferenceType(Type type)
+        {
+          return !type.IsValueType
+            && !type.IsPointer
+            && !type.IsByRef
+            && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Tells whether the type meets the constraint that the framework puts on the channel type
+        /// of a listener: a reference type that implements the framework's IChannel.
+        /// </summary>
+        private static bool MeetsListenerConstraint(Type type)
+        {
+          return IsClosedReferenceType(type)
+            && typeof(System.ServiceModel.Channels.IChannel).IsAssignableFrom(type);
+        }
+  #endregion
   #region Methods
         [DispId(14)]
         public BindingElement Clone()
@@ -186,17 +241,18 @@
         [DispId(15)]
         public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingContext context)
         {
-          // The first type array supplies TChannel as the generic argument. The second names the
-          // framework BindingContext as the only parameter type, which picks the overload before
-          // context is passed. For example, typeof(IDuplexSessionChannel) resolves to
-          // BuildChannelFactory<IDuplexSessionChannel>(context).
-          return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          // For example, typeof(IDuplexSessionChannel) resolves to
+          // BuildChannelFactory<IDuplexSessionChannel>(context). The framework puts no constraint
+          // on TChannel here and rejects an unsupported channel type itself.
+          return InvokeForType<GenericIChannelFactory>("BuildChannelFactory", TChannel, context);
         }
 
         [DispId(16)]
         public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context)
         {
-          return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          // A type that is not a channel still raises an error, as there is no listener to return.
+          // CanBuildChannelListener is the member that answers false for it.
+          return InvokeForType<GenericIChannelListener>("BuildChannelListener", TChannel, context);
         }
 
         [DispId(17)]
@@ -205,25 +261,46 @@
           // Makes the same call as GetProperty_ below. C# cannot overload on return type alone, so
           // the two variants differ by name and return the result as object here or as ClrObject
           // there.
-          return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          //
+          // The framework returns null for a property it does not have. It can never have one of a
+          // type that its "class" constraint rules out, such as an enum, so the answer is the same.
+          if (T != null && !IsClosedReferenceType(T))
+          {
+            return null;
+          }
+          return InvokeForType<object>("GetProperty", T, context);
         }
 
         [DispId(18)]
         public ClrObject GetProperty_(Type T, BindingContext context)
         {
-          return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          // Same rule as in GetProperty: a type that cannot be asked for is a missing property.
+          if (T != null && !IsClosedReferenceType(T))
+          {
+            return null;
+          }
+          return InvokeForType<ClrObject>("GetProperty", T, context);
         }
 
         [DispId(19)]
         public bool CanBuildChannelFactory(Type TChannel, BindingContext context)
         {
-          return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          // Needs no check of TChannel first: the framework method has no constraint on it and
+          // answers for types that are not channels as well.
+          return InvokeForType<bool>("CanBuildChannelFactory", TChannel, context);
         }
 
         [DispId(20)]
         public bool CanBuildChannelListener(Type TChannel, BindingContext context)
         {
-          return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+          // Unlike the factory variant, the framework method only accepts reference types that
+          // implement IChannel. No listener can be built for any other type, so the answer is
+          // false. A null TChannel is a caller's mistake and still fails in the call.
+          if (TChannel != null && !MeetsListenerConstraint(TChannel))
+          {
+            return false;
+          }
+          return InvokeForType<bool>("CanBuildChannelListener", TChannel, context);
         }
 
         [DispId(21)]
